The results list shows a scroll bar when there are more results than fit on a page, but turning the mouse wheel over the rows does nothing: the user has to aim for the bar. The wheel should scroll the list by the number of rows set in the system, never skipping results or running past either end, and touchpads that send small steps should work smoothly. The row under the pointer should stay highlighted after scrolling. Hosts should learn of the new offset as they do for the bar. While the list can scroll it should consume the wheel; otherwise the wheel should pass on as today.

The control reacts to the pointer in a few ways: moving highlights the row underneath, leaving clears that highlight, and clicking picks a row. Scrolling goes through vScroll alone. Its handler copies vScroll.Value into _offsetIndex and raises OffsetIndexChanged, and that is how the next page gets requested. Nothing here takes a wheel message that arrives over the rows. A plain UserControl only scrolls its own automatic scroll area, which this bar is not part of, so the message has no effect on the page.

That is awkward for a popup list, because the bar is a thin target and the pointer is normally already over the rows. The base class offers OnMouseWheel as the place for this, next to the other mouse overrides, so I handle it there and keep the bar as the single source of the position.

The central choice is to move vScroll.Value rather than set _offsetIndex and raise the event myself. The handler already does those two things in the right order, so the wheel and the bar give hosts exactly the same notification. MeldelixTextBox listens to OffsetIndexChanged and passes OffsetIndex to its controller's OffsetRoll, and that path needs no change. It also means the thumb moves immediately, instead of waiting for the next redraw to bring it into line.

I start from vScroll.Value and not from _offsetIndex for a concrete reason. Refresh clamps the thumb to TotalCount - PageSize, while _offsetIndex may hold something larger if a host sets it so. With 50 results, a page of 10 and an offset of 45, the bar sits at 40. Three rows up from 45 would be 42, which clamps back to 40, the bar's value would not change, and the wheel would feel stuck. Starting from 40 gives 37, and the event fires.

The end of the range needs care. Refresh sets Maximum to TotalCount - 1 and LargeChange to PageSize, so the bar accepts values in code that a user dragging the thumb never reaches. The last useful offset is Maximum - LargeChange + 1. For 50 results and a page of 10 that is 49 - 10 + 1, or 40, the same limit Refresh uses. I clamp to that and to Minimum, so the assignment cannot leave the permitted range and the last page stays full.

Take those 50 results at offset 0, with the system set to three lines per notch. Today one notch down, a delta of -120, leaves the offset at 0 and raises nothing. With the new handling, -120 times 3 is -360, divided by 120 is -3 rows upward, so the bar goes to 3 and OffsetIndexChanged is raised once. From offset 39 the same notch aims at 42 and stops at 40. From 40 it finds the target equal to the current value and does nothing, so hosts are not asked for a page they already have.

Precision touchpads and free-spinning wheels send deltas smaller than 120. Dividing each one separately would throw most of them away, so I keep what is left over between messages. I store it already multiplied by the rows per notch, because then the remainder after dividing by 120 is exact whatever the setting is. With three rows per notch, a delta of -30 contributes -90 and moves nothing; a second -30 brings the total to -180, which moves one row and leaves -60 for later.

A leftover can also do harm if it outlives its gesture. When the direction reverses I discard it, otherwise the first movement back would have to pay off the old debt. I also drop it when the pointer leaves the rows, when the selection is reset, and when Refresh finds no need for the bar. None of these change anything a user sees today; they only stop an old fraction from shifting a later, unrelated scroll.

The number of rows comes from SystemInformation.MouseWheelScrollLines, since people already set that for every other window. Two values need interpretation. A negative one means a whole page per notch, which I map to PageSize. A positive one larger than the page would jump over results that never appear, so I cap it at PageSize. Zero means the user has turned wheel scrolling off, and the arithmetic then yields no movement. I prefer this to a property on the control, because no host needs its own figure and a second setting would compete with the system one.

Highlighting is the less obvious part. Once the offset changes, the host probably loads the new page and calls Refresh, which clears the hovered index. The pointer has not moved, so no mouse-move message follows and the row beneath it would look unhighlighted until the hand twitches. After a successful scroll I therefore repeat the hit test. OnMouseMove does precisely that work already, so it moves into a shared helper instead of being duplicated; its behaviour on a move stays the same, including repainting only when the index differs.

I limit that repeated hit test to a location inside the client rectangle. Depending on system settings, a wheel message can go to the focused window while the pointer is elsewhere, and a highlight on a row nobody points at would be misleading. If the host delivers its page later instead of during the event, the highlight probably disappears again on that later Refresh and returns on the next movement, which is acceptable. Doing the hit test inside Refresh itself would cover that case too, but it would also highlight a row whenever a list merely opens beneath a resting pointer, and that is a different behaviour nobody asks for.

When the bar is visible the control marks the message as handled, even at the ends of the list or when a fraction does not yet amount to a row. Otherwise the default processing would hand it to the parent, and reaching the last result could suddenly scroll something behind the popup. When the bar is hidden there is nothing to scroll, so the method returns before touching the flag and the message travels on as it does now. The base call comes first, so anyone subscribed to the MouseWheel event still receives it. A wheel turned directly over the bar goes to the bar's own standard handling, which I leave alone.

Tests can host the control in a shown form, since the bar only reports itself visible there, and reach the protected method through a small subclass. I would pin down one notch from the top, clamping at 40 for 50 results and a page of 10, no event at either end, two half-row fractions adding up, and a reversal discarding the leftover. The expected rows should be computed from the system setting, not assumed to be three. One more case should check that a list that fits on its page leaves the message unhandled.

Whether wheel messages reach the popup while the text box keeps the focus depends on the system's option to scroll inactive windows under the pointer. Where that option is off, the message probably goes to the text box, and forwarding it would be a matter for that class. This control should first respond correctly to the messages it does receive, and the summary at the top should say that scrolling now comes from the bar or the wheel.

@@ -11,7 +11,7 @@
   /// <summary>
   /// Lista de uma página de resultados, desenhada pelo IItemsRender, com barra de rolagem sobre o
   /// total. O clique num item o destaca (OverIndexChanged) e o ativa (ItemActivated); a rolagem
-  /// pede outra página (OffsetIndexChanged).
+  /// pela barra ou pela roda do mouse pede outra página (OffsetIndexChanged).
   /// </summary>
   public partial class ItemsResultsControl : UserControl, IItemsResultsView
   {
@@ -22,6 +22,9 @@
     private int _overIndex = -1;
     private bool _updatingScroll;
 
+    // Fração de linha ainda não rolada pela roda, em unidades de delta vezes linhas por passo.
+    private int _wheelRemainder;
+
     public ItemsResultsControl()
     {
       InitializeComponent();
@@ -102,6 +105,11 @@
           vScroll.LargeChange = PageSize;
           vScroll.Value = Math.Max(0, Math.Min(_offsetIndex, TotalCount - PageSize));
         }
+        else
+        {
+          // Tudo cabe na página: não há o que a roda continue.
+          _wheelRemainder = 0;
+        }
       }
       finally
       {
@@ -118,6 +126,7 @@
 
     public void ResetSelection()
     {
+      _wheelRemainder = 0;
       _overIndex = -1;
       _hoveredIndex = -1;
       Invalidate();
@@ -137,17 +146,45 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
       base.OnMouseMove(e);
-      int index = _render.GetItemIndexOnPoint(e.Location);
-      if (index != _hoveredIndex)
-      {
-        _hoveredIndex = index;
-        Invalidate();
+      UpdateHovered(e.Location);
+    }
+
+    /// <summary>
+    /// Rola a lista pela roda do mouse. Sem barra de rolagem, a mensagem segue para o controle pai.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      base.OnMouseWheel(e);
+      if (!vScroll.Visible)
+      {
+        return;
+      }
+
+      // Mesmo no fim da lista a roda é consumida, para não rolar o que está atrás dela.
+      var handled = e as HandledMouseEventArgs;
+      if (handled != null)
+      {
+        handled.Handled = true;
+      }
+
+      // Delta positivo é a roda para a frente, ou seja, em direção ao início da lista.
+      int rows = -TakeWheelRows(e.Delta);
+      if (rows == 0 || !ScrollRows(rows))
+      {
+        return;
+      }
+
+      // O Refresh da nova página apaga o destaque, mas o ponteiro continua sobre a lista.
+      if (ClientRectangle.Contains(e.Location))
+      {
+        UpdateHovered(e.Location);
       }
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
       base.OnMouseLeave(e);
+      _wheelRemainder = 0;
       if (_hoveredIndex != -1)
       {
         _hoveredIndex = -1;
@@ -179,5 +216,55 @@
       _offsetIndex = vScroll.Value;
       OffsetIndexChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Destaca o item sob o ponto, redesenhando só quando ele muda.
+    /// </summary>
+    private void UpdateHovered(Point location)
+    {
+      int index = _render.GetItemIndexOnPoint(location);
+      if (index != _hoveredIndex)
+      {
+        _hoveredIndex = index;
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Converte o delta da roda em linhas inteiras, guardando a fração para a próxima mensagem.
+    /// </summary>
+    private int TakeWheelRows(int delta)
+    {
+      if (Math.Sign(delta) != Math.Sign(_wheelRemainder))
+      {
+        _wheelRemainder = 0;
+      }
+
+      // Valor negativo do sistema significa uma página por passo; mais que uma página pularia itens.
+      int lines = SystemInformation.MouseWheelScrollLines;
+      int rowsPerNotch = lines < 0 ? PageSize : Math.Min(lines, PageSize);
+
+      _wheelRemainder += delta * rowsPerNotch;
+      int rows = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+      _wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+      return rows;
+    }
+
+    /// <summary>
+    /// Move a barra pelo número de linhas, sem passar das pontas; vScroll_ValueChanged avisa a
+    /// mudança. Devolve false se a lista já estava na ponta.
+    /// </summary>
+    private bool ScrollRows(int rows)
+    {
+      int last = vScroll.Maximum - vScroll.LargeChange + 1;
+      int target = Math.Max(vScroll.Minimum, Math.Min(vScroll.Value + rows, last));
+      if (target == vScroll.Value)
+      {
+        return false;
+      }
+
+      vScroll.Value = target;
+      return true;
+    }
   }
 }
